In the meter selection dialog, the "all meters" check box and the meter list answer each other's changes even when the form makes them. Checking the box with some meters off makes it turn itself off and on again while the list fills. On opening, a stored partial selection survives only if the check box happens to start unchecked; otherwise the whole list is cleared. Each action by the user, and the initial load, should carry over to the other control exactly once. Final selections, captions and the dialog's result should stay as they are today.

The dialog has two views of one fact: a list with one entry per meter, and a check box that says whether all of them are on. Each has a change handler that writes to the other. The only thing between them is _meterFormItemCheckChanged, which the item handler raises in one particular case and the check box handler lowers on its next pass. That protects the case it was written for, a single meter being unchecked, and leaves the other paths to come out right through several rounds of events.

The cause is that the flag describes one transition and not who is making the change. A handler really needs to know whether the user acted or the form did. Today the item handler cannot tell a click on Meter 2 from the check box handler filling the list, and the check box handler cannot tell a click from the call that MeterForm_Load makes at its end.

Take a list of 16 meters with a stored mask of 5, so Meter 1 and Meter 3 are on, and let the user check the box. The check box handler starts its loop. Meter 1 is already on, so writing On to it probably raises nothing. Meter 2 goes on, the item handler scans the list, finds Meter 4 and others off, sees that the box is checked, raises the flag and unchecks the box that the user has just checked.

The loop carries on only because the wanted state sits in the local checkState. Meters 4 to 15 each trigger another scan that agrees with the now unchecked box. When Meter 16 goes on, the scan finds everything checked and checks the box again. The flag is down at that point, so the check box handler runs a second, nested pass over all the items. The end state is right, but the box has gone on, off and on for one click.

Loading is the weaker spot. MeterForm_Load lowers the flag, fills the list from the mask and calls MeterEnableRadCheckBox_Enable with the result. With mask 5 that value is false. If the box is unchecked at that moment nothing happens. If it is checked, the assignment raises the toggle handler with the flag down, and the handler sets all 16 items to Off. The stored selection is gone from the screen before the user has touched anything.

I do not claim that this happens with the present designer settings; the starting state of the check box still has to be checked there. But a designer property should not decide whether stored data survives being displayed. The correctness of the load should follow from the code that performs it.

So I replace the flag with _synchronizing, which is true exactly while the form itself is writing to either control. Both handlers do nothing when it is set. MeterEnableRadCheckBox_Enable holds it while assigning Checked and Text, and a new helper, SetAllMeters, holds it while it walks the list. Load needs no special handling, because its final call goes through the guarded method.

A smaller repair would be to raise the old flag in Load as well. I reject that because the flag is cleared only by a toggle that actually occurs. If the box already had the right state, no toggle would come, the flag would stay up, and the user's first real click on the box would be swallowed. Tying the guard to the duration of the write avoids counting on an event that may not arrive.

Detaching and reattaching the two event handlers around each write is another option. It would work, but the subscriptions presumably live in the designer code, and repeating them here makes it easy to attach a handler twice. A boolean set before the write and cleared in a finally block says the same thing with less to go wrong.

With the new lines, checking the box at mask 5 goes like this. The toggle handler sees that the form is not synchronizing, reads Checked as true, sets the caption and calls SetAllMeters. That writes On to the 16 items once, and any item events raised on the way return immediately. The box is never touched again, so it simply stays checked. Loading mask 5 with a box that starts checked now unchecks the box and leaves Meter 1 and Meter 3 on.

Unchecking one meter from a full list still works. The item handler asks AllMetersChecked, gets false and passes that to MeterEnableRadCheckBox_Enable, which unchecks the box under the guard, so the other 15 meters keep their state. Checking the last missing meter gives true and checks the box, this time without the needless pass that rewrites every item. Unchecking the box itself still turns every meter off.

AllMetersChecked keeps the present rule, that only an Off item counts against "all". Load and the item handler now share it, where Load used to build the same answer with its own variable inside the loop. Two versions of that question could drift apart, and a difference would show as a box that disagrees with the list right after opening. The captions also come from one place now, with the same two texts.

Failure paths matter because these methods catch exceptions and show a message and the dialog lives on. If a write throws, a guard left set would leave both handlers dead for the rest of the showing. Clearing it in finally prevents that. SetAllMeters has no catch of its own, so an exception from it reaches the handler's existing catch and is reported there. The two guarded sections never nest: the toggle handler finishes with the caption before it starts on the list.

Callers see no new contract. The main form passes its configuration by reference and acts on an OK result, and nothing in that exchange changes. A test should open the dialog with mask 5 and the box forced to checked before load, and expect only Meters 1 and 3 on. A second should check the box from mask 5, count its toggle events and expect one, with all meters on. A third should uncheck one meter of a full list and expect the rest untouched.

@@ -3,8 +3,8 @@
  * MeterConfiguration. ShowDialog(ref, platform) stores the configuration and platform code in
  * fields before the form loads. MeterForm_Load reads one bit per meter into a checked list. On OK,
  * Verify rebuilds the bitmask from the list and writes it back into the configuration. The "all
- * meters" check box and the list keep each other in sync through the two change handlers, with
- * _meterFormItemCheckChanged stopping the check box from overwriting the list.
+ * meters" check box and the list keep each other in sync through the two change handlers. Both
+ * handlers ignore the changes that the form makes itself, which _synchronizing marks.
  */
 using System;
 using System.IO;
@@ -33,11 +33,11 @@
         private MeterConfiguration _meterConfiguration;
 
         /// <summary>
-        /// Set only when a list item change turns the "all meters" check box off. The check box
-        /// handler then skips resetting every item, so unchecking one meter leaves the others as
-        /// they were.
-        /// </summary>
-        private bool _meterFormItemCheckChanged;
+        /// True while the form itself writes to the "all meters" check box or to the list. Both
+        /// change handlers do nothing while it is set, so only a change made by the user is carried
+        /// over to the other control.
+        /// </summary>
+        private bool _synchronizing;
 
         /// <summary>
         /// Platform code that sets the number of meters listed: 102 gives 12, and 101 or any other
@@ -99,8 +99,6 @@
             try
             {
                 MeterRadPageView.SelectedPage = SettingsRadPageViewPage;
-
-                _meterFormItemCheckChanged = false;
 
                 // Defaults to 16 so that an unknown platform code still lists 16 meters.
                 byte configuredMeters = 16;
@@ -115,7 +113,6 @@
                         break;
                 }
 
-                bool meterEnableCheckedListBoxCheckStates = true;
                 // Meter N maps to bit N-1. For example, a mask of 5 (binary 101) checks Meter 1
                 // and Meter 3 and leaves every other meter off.
                 for (int index = 1; index <= configuredMeters; index++)
@@ -123,16 +120,13 @@
                     ListViewDataItem checkedListBoxItem = new ListViewDataItem();
                     checkedListBoxItem.Text = "Meter " + index.ToString();
                     checkedListBoxItem.CheckState = ((_meterConfiguration.MeterEnable & (0x0001 << (index - 1))) > 0) ? ToggleState.On : ToggleState.Off;
-                    if (checkedListBoxItem.CheckState == ToggleState.Off)
-                    {
-                        meterEnableCheckedListBoxCheckStates = false;
-                    }
                     MeterRadCheckedListBox.Items.Add(checkedListBoxItem);
                 }
 
                 // Checks the box only when every listed meter is on. A single off meter gives the
-                // "Only Selected Meters" text.
-                MeterEnableRadCheckBox_Enable(meterEnableCheckedListBoxCheckStates);
+                // "Only Selected Meters" text. The list keeps the stored selection whatever state
+                // the box starts in.
+                MeterEnableRadCheckBox_Enable(AllMetersChecked());
 
             }
             catch (Exception ex)
@@ -222,25 +216,19 @@
         #region MeterEnableRadCheckBox Event Handler
 
         /// <summary>
-        /// A user toggle sets every list item to the new state. A toggle caused by an item change
-        /// only clears the guard flag.
+        /// A user toggle sets the caption and every list item to the new state. A toggle made by
+        /// the form itself is ignored.
         /// </summary>
         private void MeterEnableRadCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             try
             {
-                if (!_meterFormItemCheckChanged)
-                {
-                    MeterEnableRadCheckBox.Text = MeterEnableRadCheckBox.Checked ? "Allow All Meters To Be Exported" : "Only Selected Meters May Be Exported";
-                    bool checkState = MeterEnableRadCheckBox.Checked ? true : false;
-                    foreach (ListViewDataItem checkedListBoxItem in MeterRadCheckedListBox.Items)
-                    {
-                        checkedListBoxItem.CheckState = checkState ? ToggleState.On : ToggleState.Off;
-                    }
-                }
-                // Cleared on every pass so that only the one toggle caused by an item change is
-                // skipped.
-                _meterFormItemCheckChanged = false;
+                if (!_synchronizing)
+                {
+                    bool enable = MeterEnableRadCheckBox.Checked;
+                    MeterEnableRadCheckBox_Enable(enable);
+                    SetAllMeters(enable);
+                }
             }
             catch (Exception ex)
             {
@@ -252,28 +240,17 @@
         #region MeterRadCheckedListBox Event Handler
 
         /// <summary>
-        /// Rechecks all items after any change. The flag is raised only when the check box is about
-        /// to go from checked to unchecked, because only that toggle would otherwise clear the
-        /// whole list.
+        /// Sets the check box to match the list after the user changes an item. Item changes made
+        /// by the form itself are ignored.
         /// </summary>
         private void MeterRadCheckedListBox_ItemCheckedChanged(object sender, ListViewItemEventArgs e)
         {
             try
             {
-                bool allMetersChecked = true;
-                foreach (ListViewDataItem checkedListBoxItem in MeterRadCheckedListBox.Items)
-                {
-                    if (checkedListBoxItem.CheckState == ToggleState.Off)
-                    {
-                        allMetersChecked = false;
-                    }
-                }
-                if (allMetersChecked != MeterEnableRadCheckBox.Checked && !allMetersChecked)
-                {
-                    _meterFormItemCheckChanged = true;
-                }
-                MeterEnableRadCheckBox_Enable(allMetersChecked);
-
+                if (!_synchronizing)
+                {
+                    MeterEnableRadCheckBox_Enable(AllMetersChecked());
+                }
             }
             catch (Exception ex)
             {
@@ -290,13 +267,14 @@
 
         /// <summary>
         /// Sets the check box and its caption together. Changing Checked here raises
-        /// ToggleStateChanged, so callers rely on _meterFormItemCheckChanged to decide whether the
-        /// list is reset.
+        /// ToggleStateChanged, which _synchronizing tells the handler to ignore, so the list is
+        /// never reset from here.
         /// </summary>
         private void MeterEnableRadCheckBox_Enable(bool enable)
         {
             try
             {
+                _synchronizing = true;
                 MeterEnableRadCheckBox.Checked = enable;
                 MeterEnableRadCheckBox.Text = enable ? "Allow All Meters To Be Exported" : "Only Selected Meters May Be Exported";
             }
@@ -304,6 +282,45 @@
             {
                 MessageBox.Show(MethodBase.GetCurrentMethod().Name + " Exception: \n" + ex.Message, Application.ProductName);
             }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every listed meter to the same state in one pass. The check box is left alone, and
+        /// exceptions go to the calling event handler.
+        /// </summary>
+        private void SetAllMeters(bool enable)
+        {
+            try
+            {
+                _synchronizing = true;
+                foreach (ListViewDataItem checkedListBoxItem in MeterRadCheckedListBox.Items)
+                {
+                    checkedListBoxItem.CheckState = enable ? ToggleState.On : ToggleState.Off;
+                }
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as one listed meter is off.
+        /// </summary>
+        private bool AllMetersChecked()
+        {
+            foreach (ListViewDataItem checkedListBoxItem in MeterRadCheckedListBox.Items)
+            {
+                if (checkedListBoxItem.CheckState == ToggleState.Off)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
